When a content link is built field by field, asking to skip a field that cannot be skipped that way, or asking for a field past the last one, raises an error but still moves the constructor on. The field at that position is passed over and the previous one is already closed. A caller that handles the error and carries on then builds the wrong field, or ends up with a link that has silently lost one. A refused step should raise the same error and leave the constructor as it was, so the right step can still follow.

The nested constructor hands out the fields of a content link in a fixed order, and next holds the index of the field whose turn it is. Three calls move it: nextFieldConstr opens a field, skipNextOptField records the external link as null, and skipNextDefField stores a default for destRep or params. Each of them starts with disposePrevious and then switches on owner.next++. Whether the call is allowed at this position is only found out in the default branch of that switch.

That order is the cause of the problem. By the time the default branch throws SchemaException.err, the field opened by the step before has been disposed into its value slot and next has gone up by one. The caller is told that the step is not allowed, yet the constructor behaves as though it had taken place. The comment on the default branch of nextFieldConstr even records this, saying that next is already incremented when a sixth field is asked for.

Take next at 4, where the external link is due, and a call to skipNextDefField. Under the present lines params is closed, the switch reads 4, next becomes 5, and the default branch throws. If the caller handles that and goes on, the external link can no longer be opened or skipped, because both calls now see 5. Nothing has been stored for it, and a check that only counts fields would probably take the run as complete. The result would be a link without its external link and no further error. Under the new lines the call throws with next still at 4 and params still open, so nextFieldConstr can open the external link as it should.

The second case is next at 2 with a call to skipNextOptField. Today selection is closed, next becomes 3 and the call throws. If the caller then corrects itself with skipNextDefField, meaning destRep, the switch reads 3 and puts the default into params instead. destRepVal is never assigned, and the failure probably surfaces only when the finished link is checked for null, a long way from the wrong call. With the new lines next stays at 2 after the refusal, and the same skipNextDefField gives destRep its default.

My way of solving it is to ask about the position first. A small private method, checkNext, takes the first and last index a call accepts and throws SchemaException.err when next lies outside them. nextFieldConstr accepts 0 to 4, skipNextOptField accepts only 4, and skipNextDefField accepts 2 to 3. Those are exactly the cases the switches have now, so no step that is accepted today becomes refused, and none that is refused becomes accepted.

I considered keeping the switches and moving only the increment into the accepted cases. That would fix the index but not the other half: disposePrevious would still have run, and the field before would be closed although the step was turned down. A caller still filling that field would find it gone from its slot. Undoing the disposal after the fact is worse, since I would have to restore a sub-constructor that has already given up its value. Checking before either thing happens needs no undoing at all.

With the check in front, the switches in the two skip methods have little left to do. skipNextOptField has one possible field, so it becomes a plain assignment and an increment. skipNextDefField has two, so a single test on the index chooses between destRep and params. In nextFieldConstr the switch stays, because it really does select among five fields. Its default branch has to stay as well, since every path must return or throw, but its comment must change because the branch is no longer where a sixth request ends.

The error itself stays the one from SchemaException.err. In these lines it is called without any text, and I do not want to guess at another form of it or introduce a different exception type that existing handlers might miss. One difference is worth naming: when a step is out of place and the previous field is also incomplete, the caller now gets the refusal for the position, where today the failure from closing that field would come first. I think that is the more useful of the two, and the incomplete field still fails at the next step that is allowed.

Callers that keep to the order should notice nothing. RSContentLinks obtains its element constructor through RSContentLink.constructor() and keeps it in nextOrNull, so it probably passes through these steps for every element in a list. For an accepted position the sequence is the same as before: close the previous field, take the current index, advance, store or open.

A test should pin down the state after a refusal and not just the exception. I would call skipNextDefField with next at 4, catch the error, open the external link, finish, and expect that link in the result. A second test would call skipNextOptField at 2, then skip destRep and params by default, and expect both defaults. A third would ask for a sixth field after the external link has been opened, catch the error, and check that the run can still be finished.

@@ -253,7 +253,9 @@
 		/// Builds an RSContentLink in field order 0 title, 1 selection, 2 destRep, 3 params, 4
 		/// externalLink. next is the index of the next field to hand out. A field whose
 		/// sub-constructor is still open keeps it in its ConstrOrNull slot until the next step
-		/// disposes it into the matching Val slot.
+		/// disposes it into the matching Val slot. A step that is not allowed at the current
+		/// position is refused before anything changes, so the caller can still take a step that
+		/// is allowed there.
 		/// </summary>
 		public class Constr
 		{
@@ -302,6 +304,17 @@
 				private RSContentLink.Constr owner;
 
 				/// <summary>
+				/// Refuses a step when next lies outside first to last, both included. It has to
+				/// run before disposePrevious and before next moves, so that a refused step leaves
+				/// the previous field open and the position unchanged.
+				/// </summary>
+				private void checkNext(System.Int32 first, System.Int32 last)
+				{
+					if (owner.next < first || owner.next > last)
+						throw SchemaException.err();
+				}
+
+				/// <summary>
 				/// Closes the field opened by the previous step, at index next - 1, by disposing
 				/// its sub-constructor into its value slot; -1 means nothing has been opened yet.
 				/// Title and selection must have a sub-constructor because they cannot be skipped.
@@ -362,10 +375,12 @@
 				/// Closes the previous field, then opens a sub-constructor for field next and
 				/// advances next. For example, the first call returns a title constructor and
 				/// leaves next at 1. The second call disposes the title into titleVal and returns a
-				/// selection constructor, leaving next at 2.
+				/// selection constructor, leaving next at 2. Asking for a sixth field ends in
+				/// SchemaException.err and leaves the external link open and next at 5.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
+					checkNext(0, 4);
 					disposePrevious();
 					switch (owner.next++)
 					{
@@ -389,8 +404,8 @@
 							owner.externalLinkConstrOrNull = genrap.fileformat.types.document.ExprWithId.constructor();
 							return owner.externalLinkConstrOrNull.asUntyped();
 
-						// Asking for a sixth field ends here, with next already incremented by the
-						// switch expression.
+						// Not reached, since checkNext has already refused any other index, but
+						// every path has to return or throw.
 						default:
 							throw SchemaException.err();
 					}
@@ -398,42 +413,30 @@
 
 				/// <summary>
 				/// Only the external link, field 4, can be skipped as optional, and it is recorded
-				/// as null; at any other position this ends in SchemaException.err.
+				/// as null; at any other position this ends in SchemaException.err and the field
+				/// whose turn it is can still be opened or given its default.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
+					checkNext(4, 4);
 					disposePrevious();
-					switch (owner.next++)
-					{
-						case 4:
-							owner.externalLinkVal = null;
-							break;
-
-						default:
-							throw SchemaException.err();
-					}
+					owner.next++;
+					owner.externalLinkVal = null;
 				}
 
 				/// <summary>
 				/// Only destRep and params, fields 2 and 3, have defaults, taken from
-				/// DEFAULT_DESTREP_VALUE and DEFAULT_PARAMS_VALUE.
+				/// DEFAULT_DESTREP_VALUE and DEFAULT_PARAMS_VALUE; at any other position this ends
+				/// in SchemaException.err and the field whose turn it is stays next.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
+					checkNext(2, 3);
 					disposePrevious();
-					switch (owner.next++)
-					{
-						case 2:
-							owner.destRepVal = DEFAULT_DESTREP_VALUE;
-							break;
-
-						case 3:
-							owner.paramsVal = DEFAULT_PARAMS_VALUE;
-							break;
-
-						default:
-							throw SchemaException.err();
-					}
+					if (owner.next++ == 2)
+						owner.destRepVal = DEFAULT_DESTREP_VALUE;
+					else
+						owner.paramsVal = DEFAULT_PARAMS_VALUE;
 				}
 
 				/// <summary>
